The list of working papers offers a way to generate conclusive working papers only for the rows the user has selected. When a whole engagement needs its conclusive papers rebuilt, the user has to select every row by hand first, which is tedious and easy to get slightly wrong. The list should also offer a one-step way to generate them for every paper it currently shows. That action must ask for confirmation first and must refuse politely when the list is empty.

Today the controller registers a single SimpleAction on the list view ZPPUBAUDGZDG_ListView_QZD. It uses SelectionDependencyType.RequireMultipleObjects, so it stays disabled until at least one row is selected. Its Execute handler takes ZPUtilsCore.SelectedObj(this.View), prompts "先选择工作底稿！" if that is empty, and otherwise passes the list to ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro with EnumDGSX.JLxg. The routine itself accepts any IList of papers. The only thing tying the feature to a selection is how the controller gathers that list, so the gap sits in this controller.

I plan a second action on the same view, in the same ZPTool6 category, that gathers every object of the list view's collection source and hands them to the same routine with the same JLxg value. I am not changing the existing action to fall back to "all" when nothing is selected. Its selection dependency keeps it disabled with no selection, and silently widening its scope would surprise users who rely on it acting only on what they picked. A separate action keeps both meanings explicit. The new action uses SelectionDependencyType.Independent because it does not depend on the selection. It shows caption and image so it cannot be confused with the existing image-only button that shares the same icon. It carries a ConfirmationMessage because it can touch many papers at once. Its Id has no leading space. The existing Id keeps its leading space untouched, since model customisations probably reference it as it stands.

I read the objects through ListView.CollectionSource.List, which is part of XAF and respects whatever filter the view currently applies. I copy them into an ArrayList before calling the routine. That hands it a plain, stable snapshot rather than the live collection, which the generation probably refreshes while it runs. If the view is not a ListView, or has no collection source, the snapshot stays empty and the same empty-list prompt path applies. That prompt follows the existing handler's style: ZPUtilsCore.ShowSuccMsg and an early return, with the text "列表中没有工作底稿！".

Take a list showing 12 papers with none selected. Today the only action is disabled, and the user has to select all 12 before generating. With the new action, one click plus the confirmation passes all 12 objects to ZPPUBAUDGZDG_QZD_Pro with JLxg. Now take a list whose filter leaves 0 rows. The new action is still enabled because it is selection-independent. It builds an empty snapshot, shows "列表中没有工作底稿！" and never calls the routine. Selecting 3 of the 12 and using the existing action still sends exactly those 3, as before.

Other changes follow from this. A new field holds the action, it is wired to its own handler and registered next to the first one, and it inherits the existing TargetViewId restriction. The header comment says the controller adds one action, and the comment above TargetViewId speaks of "the action". Both become false and need rewording to cover two actions. The module's registration of the controller type is unaffected.

A test should pin four things. On the QZD list view, the new action is enabled with no selection. Executing it passes every object of the collection source, in order and with the JLxg value. On an empty list it shows the prompt without calling the routine. The existing action's behaviour, including its leading-space Id, is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Adds one action to the list view ZPPUBAUDGZDG_ListView_QZD that hands the selected working
+ * Adds two actions to the list view ZPPUBAUDGZDG_ListView_QZD. One hands the selected working
  * papers to ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro with EnumDGSX.JLxg, after refusing an empty selection
- * with a prompt.
+ * with a prompt. The other, after a confirmation, hands every paper currently shown in the list to
+ * the same routine, and refuses an empty list with a prompt.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -12,6 +13,7 @@
     public class ZPPUBAUDGZDG_QZD_LVVC : DevExpress.ExpressApp.ViewController
     {
         private DevExpress.ExpressApp.Actions.SimpleAction ZPPUBAUDGZDG_QZD_LVVC_SimpleAction;
+        private DevExpress.ExpressApp.Actions.SimpleAction ZPPUBAUDGZDG_QZD_LVVC_AllAction;
 
         public ZPPUBAUDGZDG_QZD_LVVC()
         {
@@ -27,10 +29,23 @@
             this.ZPPUBAUDGZDG_QZD_LVVC_SimpleAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUDGZDG_QZD_LVVC_SimpleAction_Execute);
             this.RegisterActions(this.ZPPUBAUDGZDG_QZD_LVVC_SimpleAction);
 
+            //全部生成结论性底稿
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.Container);
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.Caption = "全部生成结论性底稿";
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.Category = "ZPTool6";
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.Id = "ZPPUBAUDGZDG_QZD_LVVC_AllAction";
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.ImageName = "重新6";
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.ConfirmationMessage = "将为列表中全部工作底稿生成结论性底稿，是否继续？";
+            // Works on the whole list, so it stays enabled without any selection.
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.Independent;
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.CaptionAndImage;
+            this.ZPPUBAUDGZDG_QZD_LVVC_AllAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.ZPPUBAUDGZDG_QZD_LVVC_AllAction_Execute);
+            this.RegisterActions(this.ZPPUBAUDGZDG_QZD_LVVC_AllAction);
+
             this.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
             this.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
-            // Only the view with this id gets the action, so it never sits beside the JLDG grid's
-            // summary action.
+            // Only the view with this id gets these actions, so they never sit beside the JLDG
+            // grid's summary action.
             this.TargetViewId = "ZPPUBAUDGZDG_ListView_QZD";
         }
 
@@ -53,5 +68,25 @@
             // EnumDGSX value differs (JLxg here, JL there).
             ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro(DevExpress.ExpressApp.Utils.EnumDGSX.JLxg, lst, e.ShowViewParameters);
         }
+
+        private void ZPPUBAUDGZDG_QZD_LVVC_AllAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Snapshot every paper the list currently shows (its filter applies), independent of selection.
+            System.Collections.ArrayList lst = new System.Collections.ArrayList();
+            DevExpress.ExpressApp.ListView listView = this.View as DevExpress.ExpressApp.ListView;
+            if (listView != null && listView.CollectionSource != null)
+            {
+                foreach (object obj in listView.CollectionSource.List)
+                {
+                    lst.Add(obj);
+                }
+            }
+            if (lst.Count == 0)
+            {
+                ZPUtilsCore.ShowSuccMsg("列表中没有工作底稿！");
+                return;
+            }
+            ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro(DevExpress.ExpressApp.Utils.EnumDGSX.JLxg, lst, e.ShowViewParameters);
+        }
     }
 }
